The check box offers one disabled-state image, so a disabled box looks the same whether or not it is checked, and users cannot tell its state. Add a separate image for a disabled, unchecked box. It should be settable from XAML, styles and bindings like the existing images, and it must not change what the current disabled image holds or does.

Today the control registers four ImageSource dependency properties: CheckImageSource, UnCheckImageSource, HalfCheckImageSource and DisableCheckImageSource. The enabled states each have their own image: checked, unchecked and the half state. The disabled state has only one. Whatever markup picks the images can therefore show a single picture for every disabled box, so a disabled checked box and a disabled unchecked box look the same. The file's opening comment describes the four images, and the Disable callback's summary describes one disabled-state image, so the gap comes from the property set itself and not from any wiring.

I want to add a fifth property, DisableUnCheckImageSource, built exactly like the other four. That means a registration with a PropertyMetadata whose default is default(ImageSource) and whose change callback checks that the sender is a CustomCheck. The callback then forwards the old and new values to a protected instance method, which writes the value back with SetCurrentValue. There is also an m-prefixed CLR wrapper, mDisableUnCheckImageSource, that calls GetValue and SetValue. I considered overloading DisableCheckImageSource, or having its wrapper pick a value based on IsChecked. Both would change what existing callers and templates get today and would tie images to IsChecked inside this class, which the class deliberately does not do. A separate property leaves DisableCheckImageSource exactly as it is.

I place the new static callback, the wrapper and the On method together right after OnDisableCheckImageSourceChangedCallback, next to their closest relative. This keeps them out of three scattered spots. The field initializer refers to a static method declared further down, and C# allows that. The On method ignores oldValue. That keeps true the existing summary, which says oldValue is ignored in every following On…Changed method. I also reword the opening file comment from four to five ImageSource properties, because it would otherwise be false. The markup that actually chooses images by state probably still has to reference the new property before anything changes on screen. This class only exposes the value.

Edge cases: unset, the new wrapper returns null, the same as the other image wrappers. Setting it to null raises the callback with a null newValue, and SetCurrentValue(…, null) is harmless. Assigning an equal value again does not re-fire the callback, because WPF skips the change when the value is equal. A test should pin down several things. A fresh CustomCheck reads null from mDisableUnCheckImageSource. Assigning an image through the wrapper reads back the same instance from GetValue(DisableUnCheckImageSourceProperty). Setting the new property leaves mDisableCheckImageSource untouched. A value supplied by a style setter survives, because SetCurrentValue keeps the style as the source.

As an example, a style setter for DisableUnCheckImageSource with some BitmapImage fails today, because WPF cannot find a property by that name on CustomCheck. With the new property, the setter applies, the callback runs once with an OldValue of null and a NewValue of that BitmapImage, and mDisableUnCheckImageSource returns that same instance. Meanwhile, mDisableCheckImageSource keeps returning whatever it held before, or null if it was never set.

@@ -1,6 +1,7 @@
 /*
- * Extends CheckBox with four ImageSource properties for checked, unchecked, half-check and
- * disabled images, plus an image stretch mode and an int icon size. It follows the same flow as
+ * Extends CheckBox with five ImageSource properties for checked, unchecked, half-check,
+ * disabled and disabled-unchecked images, plus an image stretch mode and an int icon size.
+ * It follows the same flow as
  * the button controls: m-prefixed wrappers call GetValue and SetValue, and each property's static
  * change callback checks that the sender is a CustomCheck. The callback then forwards the old and
  * new values to an instance method, which writes the new value back with SetCurrentValue. This
@@ -31,6 +32,8 @@
         public static readonly DependencyProperty HalfCheckImageSourceProperty = DependencyProperty.Register("HalfCheckImageSource", typeof(ImageSource), typeof(CustomCheck), new PropertyMetadata(default(ImageSource), HalfCheckImageSourceChangedCallback));
         // disable상태시 img
         public static readonly DependencyProperty DisableCheckImageSourceProperty = DependencyProperty.Register("DisableCheckImageSource", typeof(ImageSource), typeof(CustomCheck), new PropertyMetadata(default(ImageSource), DisableCheckImageSourceChangedCallback));
+        // disable상태에서 uncheck일 때 img
+        public static readonly DependencyProperty DisableUnCheckImageSourceProperty = DependencyProperty.Register("DisableUnCheckImageSource", typeof(ImageSource), typeof(CustomCheck), new PropertyMetadata(default(ImageSource), DisableUnCheckImageSourceChangedCallback));
         // 이미지 늘리기 조정
         public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(CustomCheck), new PropertyMetadata(default(Stretch), ImageStretchChangedCallback));
         // 아이콘 크기
@@ -219,6 +222,35 @@
             SetCurrentValue(DisableCheckImageSourceProperty, newValue);
         }
 
+        /// <summary>
+        /// Forwards changes to the image meant for a disabled, unchecked box. Like the other
+        /// disabled image, switching IsEnabled or IsChecked does not call this.
+        /// </summary>
+        private static void DisableUnCheckImageSourceChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender != null && sender is CustomCheck)
+            {
+                (sender as CustomCheck).OnDisableUnCheckImageSourceChangedCallback(e.OldValue, e.NewValue);
+            }
+        }
+
+        public ImageSource mDisableUnCheckImageSource
+        {
+            get
+            {
+                return GetValue(DisableUnCheckImageSourceProperty) as ImageSource;
+            }
+            set
+            {
+                SetValue(DisableUnCheckImageSourceProperty, value);
+            }
+        }
+
+        protected void OnDisableUnCheckImageSourceChangedCallback(object oldValue, object newValue)
+        {
+            SetCurrentValue(DisableUnCheckImageSourceProperty, newValue);
+        }
+
         protected void OnImageStretchChanged(object oldValue, object newValue)
         {
             SetCurrentValue(ImageStretchProperty, newValue);
